SubmitFormAction exposes its submit options only as one integer, Flags. To switch a single option, a caller must read the value, apply the right bit operation and write it back, and a plain assignment silently drops every other option. Please make each on/off option readable and settable by itself, leaving all other bits alone, including bits we have no constant for. Setting an option to the state it already has should not touch the action dictionary. The bits that choose the submission format can stay with Flags, which must keep working exactly as it does now.

The class describes its submit options as integer constants, for example IncludeAppendSaves = 64 and IncludeAnnotations = 128, and offers one integer property, Flags, to carry them all. Nothing connects a constant to the state of a given action. A caller who wants to know whether annotations are included has to mask Flags, and a caller who wants to change that one choice has to combine the old value with the constant.

The common mistake is easy to make, because the setter takes the whole value. Suppose an action has IncludeAppendSaves and IncludeAnnotations set, so Flags is 192. Writing Flags = SubmitFormAction.IncludeAnnotations in order to make sure annotations are included leaves 128, and the append-saves option is gone. Nothing signals this: the setter stores the new number in the dictionary and in the flags field, which is correct for what it was asked to do.

The correct form today is Flags |= for switching on and Flags &= ~ for switching off. The second one is the more awkward, since forgetting the complement turns "remove this option" into "keep only this option". With 192 and IncludeAppendSaves, the right expression gives 128, whereas the version without the complement gives 64. The class knows its own bits, so it should do this arithmetic instead of every caller.

I want one boolean property per option, named after the constant with the suffix Enabled. The bare constant names are already taken in the class, and renaming the constants would break code that uses them. A uniform suffix means that anyone who knows GetMethod can guess GetMethodEnabled, and the two sort next to each other in completion lists. I place each property directly under its constant, so that the description of the bit and the switch for it are read together.

One alternative is a public pair of methods that take a mask. That removes the complement mistake, but the caller still has to find the right integer, and any integer would be accepted. Another is to turn the constants into an enum and change the type of Flags, but that would break callers that assign an int. Boolean properties add to the class without changing what exists, and they also work in object initializers.

I do not give a property to the format bits. The comments describe ExportFormat as the export format, Xfdf as submitting the fields as XFDF, and SubmitPdf as submitting the full PDF file. Those read as alternatives, and three independent booleans would suggest that they can be switched on together with a sensible result. A proper format selector needs a decision about what to report when several of them are set, so I leave that choice with Flags and say so in its remarks.

The state must not be duplicated. The comment on the flags field explains that it is only the fallback for a dictionary without a flags entry, which means that the dictionary entry is the real source when it exists. If the new properties kept booleans of their own, or worked on the flags field directly, they could disagree with an action that wraps an existing dictionary. So both private helpers go through the Flags property: IsSubmitFlagSet reads it and tests the mask, and SetSubmitFlag reads it, computes the new value and assigns it.

Going through Flags also keeps the storage format as it is. The setter writes a PdfNumber built from the value and then updates the field, and the new code reaches the dictionary only through that setter. Every value written this way is an ordinary int, so a document changed through the new properties carries the same kind of entry as one changed through Flags.

SetSubmitFlag assigns only if the value differs. On a new action the field starts at 0, so setting GetMethodEnabled to false computes 0 again, and without the comparison the setter would add a flags entry holding 0 to a dictionary that had none. It would probably mean the same to a reader of the file, but a request that changes nothing should not modify a loaded document either. Switching an option on and then off again is different: the entry exists by then and stays there with the value 0. I do not remove it, because the Flags setter never removes it.

Two inputs show the behaviour. On a new action, setting GetMethodEnabled to true takes Flags from 0 to 8, and then setting SubmitCoordinatesEnabled to true gives 24, whereas two plain assignments to Flags today end at 16. On an action whose Flags is 192, setting IncludeAppendSavesEnabled to false computes 192 & ~64, which is 128, so IncludeAnnotationsEnabled still returns true.

Unknown bits need to survive as well. ExclFKey is 2048 and EmbedForm is 8192, so the bit with the value 4096 has no constant between them. If a loaded action has Flags at 12288, which is 4096 + 8192, setting EmbedFormEnabled to false leaves 4096. Because the helper only ever adds or clears the given mask, this follows without any special case. Validating against the set of known bits would be wrong here, since it would throw away information that came from the document.

Some options make sense only with a particular format; the append-saves comment, for instance, speaks of what the XFDF includes. I do not enforce such relations. Flags accepts any combination today, and a property that also changed a second bit, or threw an exception, would make the result depend on the order in which a caller sets things. Each property changes exactly one bit, which is easy to state and easy to check.

For existing callers nothing moves. The constants keep their names and values, and the type and accessors of Flags are the same; only its documentation gains a remark that points to the new properties and names the three format bits. The one thing I still have to check is that the base class PdfAction has no members with the new names, which is unlikely given how specific they are.

A test should go through all ten properties, set each one on a new action and compare Flags with the matching constant, because a property wired to the wrong constant is the most likely slip in code this repetitive. It should then clear one option from a value with several bits, including 4096, and check that the rest remains. A further case should assign Flags directly and read the booleans, to pin down that both views share one state. The last one should set an option to false on a new action and confirm that the dictionary gains no flags entry.

@@ -14,11 +14,29 @@
         public const int Exclude = 1;
 
         /// <summary>
+        /// Gets or sets whether the <see cref="Exclude"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool ExcludeEnabled
+        {
+            get { return IsSubmitFlagSet(Exclude); }
+            set { SetSubmitFlag(Exclude, value); }
+        }
+
+        /// <summary>
         /// Flag3: If this bit is set, importing propagates into all of the form's fields.
         /// </summary>
         public const int IncludeNoValueFields = 2;
 
         /// <summary>
+        /// Gets or sets whether the <see cref="IncludeNoValueFields"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool IncludeNoValueFieldsEnabled
+        {
+            get { return IsSubmitFlagSet(IncludeNoValueFields); }
+            set { SetSubmitFlag(IncludeNoValueFields, value); }
+        }
+
+        /// <summary>
         /// Flag4, Export format If this bit is set, field data is submitted.
         /// </summary>
         public const int ExportFormat = 4;
@@ -29,9 +47,27 @@
         public const int GetMethod = 8;
 
         /// <summary>
+        /// Gets or sets whether the <see cref="GetMethod"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool GetMethodEnabled
+        {
+            get { return IsSubmitFlagSet(GetMethod); }
+            set { SetSubmitFlag(GetMethod, value); }
+        }
+
+        /// <summary>
         /// Flag6, (ISO 32000) Submit coordinates. If this bit is set, cursor coordinates of the mouse are sent.
         /// </summary>
         public const int SubmitCoordinates = 16;
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="SubmitCoordinates"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool SubmitCoordinatesEnabled
+        {
+            get { return IsSubmitFlagSet(SubmitCoordinates); }
+            set { SetSubmitFlag(SubmitCoordinates, value); }
+        }
 
         /// <summary>
         /// Flag7. Xfdf. If this bit is set, field is submitted as XFDF.
@@ -45,9 +81,27 @@
         public const int IncludeAppendSaves = 64;
 
         /// <summary>
+        /// Gets or sets whether the <see cref="IncludeAppendSaves"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool IncludeAppendSavesEnabled
+        {
+            get { return IsSubmitFlagSet(IncludeAppendSaves); }
+            set { SetSubmitFlag(IncludeAppendSaves, value); }
+        }
+
+        /// <summary>
         /// Flag9, (ISO 32000) Include annotations. If this bit is set, the XFDF shall include annotations.
         /// </summary>
         public const int IncludeAnnotations = 128;
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="IncludeAnnotations"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool IncludeAnnotationsEnabled
+        {
+            get { return IsSubmitFlagSet(IncludeAnnotations); }
+            set { SetSubmitFlag(IncludeAnnotations, value); }
+        }
 
         /// <summary>
         /// Flag10, (ISO 32000) Submit PDF. If this bit is set, the full PDF file is submitted.
@@ -61,10 +115,28 @@
         public const int CanonicalFormat = 512;
 
         /// <summary>
+        /// Gets or sets whether the <see cref="CanonicalFormat"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool CanonicalFormatEnabled
+        {
+            get { return IsSubmitFlagSet(CanonicalFormat); }
+            set { SetSubmitFlag(CanonicalFormat, value); }
+        }
+
+        /// <summary>
         /// Flag12, (ISO 32000) If this bit is set, in an Xfdf file annotations in the exported FDF that
         /// are not included in Annots shall be marked with a Delete Xfdf tag.
         /// </summary>
         public const int ExclNonUserAnnots = 1024;
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="ExclNonUserAnnots"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool ExclNonUserAnnotsEnabled
+        {
+            get { return IsSubmitFlagSet(ExclNonUserAnnots); }
+            set { SetSubmitFlag(ExclNonUserAnnots, value); }
+        }
 
         /// <summary>
         /// Flag13, (ISO 32000) If this bit is set, keys belonging to form fields shall not be included in an
@@ -73,10 +145,28 @@
         public const int ExclFKey = 2048;
 
         /// <summary>
+        /// Gets or sets whether the <see cref="ExclFKey"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool ExclFKeyEnabled
+        {
+            get { return IsSubmitFlagSet(ExclFKey); }
+            set { SetSubmitFlag(ExclFKey, value); }
+        }
+
+        /// <summary>
         /// Flag14, (ISO 32000) If this bit is set, in an Xfdf file annotations belonging to pages named in
         /// the exported FDF shall be marked with an embedded Xfdf tag. 
         /// </summary>
         public const int EmbedForm = 8192;                    
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="EmbedForm"/> bit is set in <see cref="Flags"/>.
+        /// </summary>
+        public bool EmbedFormEnabled
+        {
+            get { return IsSubmitFlagSet(EmbedForm); }
+            set { SetSubmitFlag(EmbedForm, value); }
+        }
 
         /// <summary>
         /// This is the fallback returned when the dictionary holds no flags entry; the setter keeps
@@ -112,6 +202,11 @@
         /// Gets or sets the flags, that configure the operation of specific actions.
         /// </summary>
         /// <value>Flags, that configure the operation of specific actions.</value>
+        /// <remarks>
+        /// Each bit that does not select the submission format also has its own property, named after its
+        /// constant, which changes only that bit. The format bits (<see cref="ExportFormat"/>,
+        /// <see cref="Xfdf"/> and <see cref="SubmitPdf"/>) are set here.
+        /// </remarks>
         public int Flags
         {
             get
@@ -133,6 +228,27 @@
 
                 flags = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the current flags.
+        /// </summary>
+        private bool IsSubmitFlagSet(int mask)
+        {
+            return (Flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and keeps all other bits, including those without a constant.
+        /// </summary>
+        private void SetSubmitFlag(int mask, bool value)
+        {
+            int current = Flags;
+            int updated = value ? current | mask : current & ~mask;
+
+            // Nothing is written when the bit already has the requested state.
+            if (updated != current)
+                Flags = updated;
         }
 
         /// <summary>
